The free-wiring input map for board D5 places its switches in groups with fixed first pins, but nothing notices when a group outgrows the room before the next one. Three more entries after pin 8 on CN1 would quietly land on the fire test handle's pin 11. I want such a mistake to stop the mapping with an error that names the connector, the group, the pins it holds and the pin it reached. Each group holds ten pins, and a group starting anywhere but the first of a ten is refused too. Today's pin assignments must stay exactly as they are.

The D5 input map walks a connector with a single running counter, _Ncn. Every MapDigIOWithSimCard call passes _Ncn++, so the order of the calls decides the pins. At a few points the counter is assigned a fixed number, 11, 21 and 31 on CN1, and it goes back to 1 when the connector changes to CN2. Those assignments keep one group from shifting when another grows.

The weak spot is the assignment itself. Setting _Ncn to 11 discards whatever value the counter had, including a value that is already past 11. The existing comment at that point spells out the consequence: pins 9 and 10 are free, and a third extra entry after pin 8 would share pin 11 with the fire test handle. That is a rule written for a human reader, and the code does nothing to hold anyone to it.

Take that case with numbers. Suppose somebody adds three entries after the fire test switch on pin 8. They take pins 9, 10 and 11, and the counter stands at 12. Under the present lines the counter is then set to 11, and the fire test handle is mapped to pin 11 on CN1 a second time. What the base mapping call does with a repeated pin still has to be checked, but at this level no complaint is raised, and the likely symptom is one switch operating two things in the cockpit.

What is missing is a comparison between where a group ended and where it was allowed to end, made before the counter is overwritten. The counter already holds the first half of that. The second half needs a notion of how much room a group has, and the file suggests one: the groups on CN1 begin at 1, 11, 21 and 31, so each has ten pins to itself.

I therefore want a small private type that represents one group: the connector, the first pin and a readable name. It hands back the first pin for the counter and has a Close method that takes the counter's current value. Since _Ncn always points at the next unused pin, the last pin used is the value minus one, and that is what gets compared with the last pin of the block.

With the same three extra entries, Close receives 12, works out 11 as the last pin used, and compares it with 10. It throws an InvalidOperationException saying that the view, tow and fire group on CN1 holds pins 1 to 10 but its entries run to pin 11. The throw comes before the fire test handle is mapped, so this method never registers pin 11 twice. With the entries as they stand today Close receives 9, compares 8 with 10, and returns.

The boundary needs care because one group is exactly full. The last group on CN1 runs from 31 to 40, which leaves the counter at 41. The last pin used is then 40, the block's last pin is 40, and an equal value has to pass. If I compared the raw counter against 40 I would reject the map that works today. Working in last pin used, rather than next pin, keeps the condition and the error message in the same terms.

A lighter option is to compare the counter with the next group's first pin and skip the idea of a block altogether. That covers the three fixed restarts on CN1, but it says nothing about a group with no successor on its connector, which is the case for the one starting at 31 and for the entries on CN2. An entry added after 40 would go to pin 41 unnoticed. Giving each group its own limit treats all five alike, and it means the check does not depend on what happens to follow.

The cost is that the ten-pin block stops being a habit and becomes a rule. Somebody who really wants an eleventh entry has to open another group. I think that is the right trade here, because the restarts are already spaced that way. Whether CN1 physically has pins beyond 40 should be checked against the hardware before anyone opens a group at 41; the new type deliberately takes no position on it.

The rule only works if blocks cannot straddle each other. If a group were opened at 15 it would claim 15 to 24 and run over the one starting at 21 without either of them exceeding ten pins. So the constructor refuses a first pin that is not the first of a ten. The remainder after dividing by ten must be 1, which accepts 1, 11, 21 and 31 and rejects 15. That failure is an ArgumentOutOfRangeException, since it is a bad argument rather than a group that has grown. Opening two groups at the same first pin on one connector is still possible; that would take a record of all groups, which seems more than five hand-written ones deserve.

I prefer throwing over writing a warning or skipping the surplus entries. A skipped entry would be a dead switch, which is as hard to trace as a shared pin. The mistake can only be introduced by changing this source, so the first start after such a change is the best time to hear about it. For the map as it stands no group exceeds its block, so nothing that constructs this wire schedule today should meet the new exceptions.

At each restart the old group has to be closed before the counter is replaced, and on the change to CN2 before the new group is opened. The group keeps the connector it was given at construction, so an overrun at the end of CN1 is reported as CN1 even if the local variable has moved on. The group on CN2 also needs a Close after its last call, because no further restart follows to trigger one. The comment about pin 11 changes as well: the third extra entry would be rejected, no longer shared with the handle.

No MapDigIOWithSimCard call changes, and the counter starts each group with the same value as before: 1, 11, 21 and 31 on CN1, then 1 on CN2. So the pins, labels and order of registration stay as they are. The other mapping methods of this class keep their own running counters and I leave them alone; whether their groups follow the same spacing needs checking before they take up the type. Making it private and nested keeps it available to the class's other partial files without putting anything on the public surface.

A test should first pin down that the D5 map completes without an exception, with the caution entry still on CN1 pin 40 and the fire test handle on pin 11. The limits are then worth exercising at their edges: a group from 31 closed at 41 passes, the same group closed at 42 fails and reports pin 41, and a group opened at 15 is refused. As the type is private, those edge cases probably have to be reached by reflection or by temporarily adding entries to the map.

@@ -5,8 +5,10 @@
  * chosen by the running application, and finally sends the digital outputs of the card's active
  * boards. The daughter method looks up a daughter board by ID and hands it to a per-board mapping
  * method. The input mapping shown walks connector pins with a running counter, giving each switch
- * position, push button and rotary position its own pin.
+ * position, push button and rotary position its own pin. Those pins are held in groups of ten, and
+ * a group that outgrows its ten pins stops the mapping with an exception.
  */
+using System;
 using SimCards;
 using SimDefinitions;
 using VelneRex.Modules.FOVER;
@@ -143,7 +145,11 @@
             // _Ncn++ passes the current pin and then advances it, so the first call uses pin 1 on
             // CN1 and each later call uses the next pin. A two-position switch therefore takes two
             // consecutive pins, one per ButtonPosition.
-            byte _Ncn = 1;
+            // The entries are split into groups that hold ten pins each. Every group is closed
+            // before the counter moves on, so an overrun is reported before the next group maps
+            // any of its own pins.
+            FreeWiringPinGroup _Group = new FreeWiringPinGroup(_lIndex, 1, "VIEW, TOW AND FIRE SWITCHES");
+            byte _Ncn = _Group.FirstPin;
             MapDigIOWithSimCard(oSC, _lIndex, _Ncn++, SimModType.SIM_CARD_FWDO_1, ModLoc.ML1, CompDen._496_00_28_VIEW_SWITCH, CompType.Switch, CompPinDen.ButtonPosition2, "HIGH", "2");
             // The view left switch takes pins 1 and 2: ButtonPosition2 with "2" on pin 1, and
             // ButtonPosition1 with "0" on pin 2.
@@ -168,8 +174,10 @@
 
             // Resetting the counter fixes each group's first pin, so one group does not shift when
             // another grows. Pins 9 and 10 stay free, and a third extra entry after pin 8 would
-            // reach pin 11 and share it with the fire test handle.
-            _Ncn = 11;
+            // reach pin 11, which Close rejects before the fire test handle is mapped there.
+            _Group.Close(_Ncn);
+            _Group = new FreeWiringPinGroup(_lIndex, 11, "FIRE TEST HANDLE AND AIR PANEL");
+            _Ncn = _Group.FirstPin;
             MapDigIOWithSimCard(oSC, _lIndex, _Ncn++, SimModType.SIM_CARD_FWDO_1, ModLoc.ML1, CompDen._490_00_40_FIRE_TEST_HANDLE, CompType.Switch, CompPinDen.ButtonPushed, "", "");
 
             //AIR PANEL		
@@ -188,7 +196,9 @@
             // The group starting at 21 uses pins 21 to 26: rudder trim, display lighting, date
             // lighting, the two LED deck 1 entries and master dim. That leaves 27 to 30 free
             // before the reset to 31.
-            _Ncn = 21;
+            _Group.Close(_Ncn);
+            _Group = new FreeWiringPinGroup(_lIndex, 21, "RUDDER TRIM AND BRIGHTNESS");
+            _Ncn = _Group.FirstPin;
             //RUDDER TRIM ON/OFF
             MapDigIOWithSimCard(oSC, _lIndex, _Ncn++, SimModType.SIM_CARD_FWDO_2, ModLoc.ML1, CompDen._511_00_41_RUDDER_TRIM_SWITCH, CompType.Switch, CompPinDen.ButtonPushed, "", "");
 
@@ -208,7 +218,11 @@
 
             // The last group on CN1 runs from pin 31 to pin 40. The master and caution entries at
             // 39 and 40 use SIM_CARD_FCU03, while the rest of the group uses SIM_CARD_LED_DECK_2.
-            _Ncn = 31;
+            // That fills all ten pins of the group, so one more entry here makes Close throw and
+            // has to go into a group of its own.
+            _Group.Close(_Ncn);
+            _Group = new FreeWiringPinGroup(_lIndex, 31, "LED DECK 2 AND MASTER CAUTION");
+            _Ncn = _Group.FirstPin;
             //ENG1 LED3     CAUTION
             MapDigIOWithSimCard(oSC, _lIndex, _Ncn++, SimModType.SIM_CARD_LED_DECK_2, ModLoc.ML1, CompDen._450_00_29_ENGINE_CAUTION_LIGHTING, CompType.Switch, CompPinDen.ButtonPushed, "", "");
             //ENG2 LED1
@@ -241,8 +255,10 @@
 
             // Pin numbers restart at 1 on CN2, so a pin is identified by its connector and its
             // number together.
+            _Group.Close(_Ncn);
             _lIndex = BoardConnID.CN2;
-            _Ncn = 1;
+            _Group = new FreeWiringPinGroup(_lIndex, 1, "WIPERS AND CDU BRT");
+            _Ncn = _Group.FirstPin;
             //WIPERS
             MapDigIOWithSimCard(oSC, _lIndex, _Ncn++, SimModType.SIM_CARD_FCU01, ModLoc.ML1, CompDen._371_Wipers, CompType.Rotary6Positions, CompPinDen.ButtonPosition1, "PARK", "0");
             // The wipers rotary takes pins 1 to 4 on CN2, with ButtonPosition1 through
@@ -258,6 +274,61 @@
             MapDigIOWithSimCard(oSC, _lIndex, _Ncn++, SimModType.SIM_CARD_FCU03, ModLoc.ML1, CompDen._524_CDU_BRT, CompType.Rotary6Positions, CompPinDen.ButtonPosition2, "INT", "1");
             MapDigIOWithSimCard(oSC, _lIndex, _Ncn++, SimModType.SIM_CARD_FCU03, ModLoc.ML1, CompDen._524_CDU_BRT, CompType.Rotary6Positions, CompPinDen.ButtonPosition3, "LOW", "2");
             MapDigIOWithSimCard(oSC, _lIndex, _Ncn++, SimModType.SIM_CARD_FCU03, ModLoc.ML1, CompDen._524_CDU_BRT, CompType.Rotary6Positions, CompPinDen.ButtonPosition4, "HIGH", "3");
+            // No reset follows the last group, so it is closed here.
+            _Group.Close(_Ncn);
+        }
+
+        /// <summary>
+        /// A group of free-wiring inputs that holds a block of ten consecutive pins on one
+        /// connector. The mapping method takes the first pin from the group, counts up from there
+        /// and closes the group with the counter's value after the last entry.
+        /// </summary>
+        private sealed class FreeWiringPinGroup
+        {
+            private const int PinsPerGroup = 10;
+
+            private readonly BoardConnID meConn;
+            private readonly string msName;
+
+            /// <summary>
+            /// Opens a group. The first pin must be the first of a ten (1, 11, 21, 31 and so on);
+            /// any other pin would make the block reach into a neighbouring one.
+            /// </summary>
+            public FreeWiringPinGroup(BoardConnID eConn, byte iFirstPin, string sName)
+            {
+                if (iFirstPin % PinsPerGroup != 1)
+                {
+                    throw new ArgumentOutOfRangeException("iFirstPin", iFirstPin, string.Format(
+                        "Free wiring group '{0}' on {1} must start on the first pin of a block of {2}.",
+                        sName, eConn, PinsPerGroup));
+                }
+
+                meConn = eConn;
+                msName = sName;
+                FirstPin = iFirstPin;
+            }
+
+            public byte FirstPin { get; private set; }
+
+            public int LastPin
+            {
+                get { return FirstPin + PinsPerGroup - 1; }
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException if the group's entries ran past its last pin.
+            /// iNextPin is the running counter, which already points one pin past the last entry.
+            /// </summary>
+            public void Close(byte iNextPin)
+            {
+                int iLastUsed = iNextPin - 1;
+                if (iLastUsed > LastPin)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Free wiring group '{0}' on {1} holds pins {2} to {3}, but its entries run to pin {4}.",
+                        msName, meConn, FirstPin, LastPin, iLastUsed));
+                }
+            }
         }
     }
 }
